The preview builds a player or image for any track id other than V1, V2 and P1 the first time that id is asked for. It then keeps that element for the life of the control. When a timeline track is deleted or a project is closed, its player stays in the viewport grid, keeps its file open, keeps its event hookups, and is still listed among the known tracks. Seeking, clearing and proxy swapping therefore keep visiting it.

I want two things. First, a way to release one such run-time track. Second, an option on clearing all clips that also drops every run-time track. The named tracks must always stay.

GetTrackPlayer and GetTrackImage handle any id other than V1, V2 and P1. For such an id they build an element, give it its own scale, rotate and translate transforms, and insert it into PlayerViewportGrid just before TextOverlay. They then cache it in _dynamicPlayers or _dynamicImages and the three matching transform dictionaries. Nothing in this part of the control ever takes an entry out of those dictionaries. GetAllTrackIds unions V1, V2 and P1 with the keys of _dynamicPlayers and _dynamicImages, so every id that was ever created stays listed from then on.

Here is the consequence for one id. Suppose UpdateTrackAudioLevel("A2", 0.8, 0) runs once. That builds a collapsed MediaElement for "A2" and inserts it into the grid. From then on GetAllTrackIds yields V1, V2, P1 and A2. ClearAllTrackClips still calls UpdateTrackClip for A2, and SeekAllTrackPlayers still looks at A2's player and sets its Position whenever it has a Source. The player also keeps its MediaOpened, MediaEnded and MediaFailed handlers, which point at the control's own methods. It holds whatever file it last opened, because a collapsed element inside the tree never hits its UnloadedBehavior of Close. If the user deletes that track, or loads a different project whose tracks use other ids, the old elements simply pile up in the grid.

I am adding a public way to release a single track id. It returns a bool. It refuses V1, V2 and P1, because those are named elements in the markup: taking them out of the grid would break the always-listed guarantee in GetAllTrackIds. It also returns false for a null or empty id, matching how GetTrackPlayer treats those.

For a player, the release first unhooks the three handlers that GetTrackPlayer attached. It then calls Stop and Close, clears Source, and removes the element from PlayerViewportGrid. Finally it drops the id from _dynamicPlayers, _dynamicScales, _dynamicRotations and _dynamicTranslates. An image gets the same treatment against _dynamicImages and the three image-transform dictionaries, with Source cleared. Images never had handlers attached, so there is nothing to unhook there.

The id is also taken out of _trackLoadedPaths and _trackPlayingStates. Neither holds anything useful once the element is gone. Leaving them would keep a stale path around that a later proxy swap could try to match if the id were ever rebuilt. The return value is true when either a player or an image was actually released.

I considered only collapsing the elements and clearing their Source while keeping them cached. That looks cheaper, and the transform getters already assume the caches stay populated. But it leaves GetAllTrackIds growing without bound and keeps every id flowing through ClearAllTrackClips and SeekAllTrackPlayers, which is the part that matters.

Removing the entries outright is safe for later lookups. Both element getters and all six transform getters fall through to creation when a dictionary misses. So after a release, GetTrackPlayer("A2") simply builds a fresh player with identity transforms and inserts it again before TextOverlay.

The second half is an option on ClearAllTrackClips. It gains an optional releaseDynamicTracks parameter that defaults to false. The existing parameterless calls still compile and behave exactly as now: one UpdateTrackClip call per known id with a null clip, zero and false flags. When the flag is true, the same clearing pass runs first. UpdateTrackClip probably still does its own reset against the elements while they exist, so I keep that order rather than releasing first.

After the clearing pass, a second walk over GetAllTrackIds calls the release for each id. V1, V2 and P1 just return false and stay. Modifying the dictionaries during that walk is safe, because GetAllTrackIds hands back a freshly built HashSet rather than a live view of the keys.

Some edge cases. An id that has only an image, say "B3", is released cleanly without any player ever being made for it. That matters because SeekAllTrackPlayers would otherwise create a collapsed player for "B3" the next time it runs. Releasing an id twice returns true the first time and false the second, and the second call does nothing beyond removing already-missing keys. I removed the id from the path and state dictionaries even when no element exists, which is harmless. The transform overlay keeps a _selectedClipForTransform reference. If that clip sits on a released track, it probably points at transforms that are no longer in the tree, so the code that selects clips probably needs checking to clear the selection when the track goes away. I am not changing that here.

Several comments need mending so they stay true. The file header says dynamic elements are cached in the dictionaries, and now they are cached only until released. The _dynamicPlayers summary and the GetTrackPlayer summary should say that an entry lasts until release and that a released id is rebuilt on the next request. The GetAllTrackIds summary should note that released ids drop out. The ClearAllTrackClips summary has to describe the new flag.

A test should pin down several things. After creating "A2" through UpdateTrackAudioLevel and releasing it, the call returns true. PlayerViewportGrid.Children no longer contains the old element, and GetAllTrackIds yields exactly V1, V2 and P1. A subsequent GetTrackPlayer("A2") returns a different instance from the released one. Releasing "V1" returns false and Player_V1 stays in the grid. ClearAllTrackClips(true) leaves only the three named ids. ClearAllTrackClips() with no argument leaves a previously created "A2" in place, as today.

@@ -2,7 +2,8 @@
  * Maps track ids to the preview's video players, still images and their scale, rotate and
  * translate transforms. The ids V1, V2 and P1 resolve to named elements; any other non-empty id
  * gets a MediaElement or Image built on first request, given its own transforms, inserted into
- * PlayerViewportGrid and cached in the dynamic dictionaries. The transform getters build the
+ * PlayerViewportGrid and cached in the dynamic dictionaries until ReleaseTrack (or
+ * ClearAllTrackClips asked to release) takes it out again. The transform getters build the
  * element first when needed, so those dictionaries are filled. Seeking, clearing and proxy
  * swapping loop over GetAllTrackIds, and the proxy swap reads the per-track path and play-state
  * dictionaries to restore each player afterwards.
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Holds only players created at run time for ids other than V1, V2 and P1, keyed by track id;
-    /// the named players are never stored here.
+    /// the named players are never stored here. An entry stays until ReleaseTrack removes it,
+    /// together with its transforms.
     /// </summary>
     private readonly Dictionary<string, MediaElement> _dynamicPlayers = new();
     private readonly Dictionary<string, Image> _dynamicImages = new();
@@ -102,7 +104,8 @@
 
     /// <summary>
     /// The HashSet drops duplicates, so an id holding both a dynamic player and a dynamic image is
-    /// returned once, and V1, V2 and P1 are always listed even with nothing loaded.
+    /// returned once, and V1, V2 and P1 are always listed even with nothing loaded. A released id
+    /// drops out, since its dynamic entries are gone.
     /// </summary>
     public IEnumerable<string> GetAllTrackIds()
     {
@@ -115,6 +118,7 @@
     /// <summary>
     /// Returns null for a null or empty id, or when PlayerViewportGrid is null; any other unknown
     /// id, such as "A2", builds and caches a new player, so a lookup can change the visual tree.
+    /// After ReleaseTrack the same id builds a fresh player on its next request.
     /// </summary>
     public MediaElement? GetTrackPlayer(string trackId)
     {
@@ -236,6 +240,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Stops and closes the run-time player and clears the run-time image for a track id, takes
+    /// both out of PlayerViewportGrid and forgets their transforms, loaded path and play state.
+    /// Returns false for V1, V2 and P1, whose named elements stay in place, and for ids that hold
+    /// nothing built at run time. Asking for the id again later builds a fresh element.
+    /// </summary>
+    public bool ReleaseTrack(string trackId)
+    {
+        if (string.IsNullOrEmpty(trackId)) return false;
+        if (trackId == "V1" || trackId == "V2" || trackId == "P1") return false;
+
+        bool released = false;
+
+        if (_dynamicPlayers.TryGetValue(trackId, out var mediaEl))
+        {
+            mediaEl.MediaOpened -= Player_MediaOpened;
+            mediaEl.MediaEnded -= Player_MediaEnded;
+            mediaEl.MediaFailed -= Player_MediaFailed;
+
+            // A collapsed element never reaches its UnloadedBehavior while in the tree, so the
+            // file is closed here before the element leaves the grid.
+            mediaEl.Stop();
+            mediaEl.Close();
+            mediaEl.Source = null;
+
+            PlayerViewportGrid?.Children.Remove(mediaEl);
+
+            _dynamicPlayers.Remove(trackId);
+            _dynamicScales.Remove(trackId);
+            _dynamicRotations.Remove(trackId);
+            _dynamicTranslates.Remove(trackId);
+            released = true;
+        }
+
+        if (_dynamicImages.TryGetValue(trackId, out var img))
+        {
+            img.Source = null;
+
+            PlayerViewportGrid?.Children.Remove(img);
+
+            _dynamicImages.Remove(trackId);
+            _dynamicImgScales.Remove(trackId);
+            _dynamicImgRotations.Remove(trackId);
+            _dynamicImgTranslates.Remove(trackId);
+            released = true;
+        }
+
+        _trackLoadedPaths.Remove(trackId);
+        _trackPlayingStates.Remove(trackId);
+
+        return released;
     }
 
     /// <summary>
@@ -329,13 +386,22 @@
 
     /// <summary>
     /// Passes a null clip, zero and false flags to UpdateTrackClip for every known id, including
-    /// the always-listed V1, V2 and P1.
-    /// </summary>
-    public void ClearAllTrackClips()
+    /// the always-listed V1, V2 and P1. With releaseDynamicTracks set, every run-time player and
+    /// image is then released as by ReleaseTrack, leaving only V1, V2 and P1 known.
+    /// </summary>
+    public void ClearAllTrackClips(bool releaseDynamicTracks = false)
     {
         foreach (var id in GetAllTrackIds())
         {
             UpdateTrackClip(id, null, 0, false, false, false);
+        }
+
+        if (!releaseDynamicTracks) return;
+
+        // GetAllTrackIds returns a fresh set, so releasing while iterating is safe.
+        foreach (var id in GetAllTrackIds())
+        {
+            ReleaseTrack(id);
         }
     }
 
